The Money display checks and the division reward checks are tables written out by hand. Each display case repeats the same assertion line. The reward cases are packed into one sequence comparison plus a stray extra assert. A failure then points only at the first mismatch or at a whole array, and adding a case means copying lines. Each case should be its own row, reported on its own, with the same expectations as today.

The Money test now does three jobs: arithmetic, comparisons and display. Its last five lines are the same statement repeated, Assert.Equal of a literal against new Money(x).ToString(), only with different numbers. The reward test builds one DivisionRewardConfiguration and checks places 1 to 5 with three opponents through Enumerable.Range(1, 5).Select. It then adds a separate assert for first place with two opponents. Both are lookup tables disguised as procedural code. When one display string is wrong, xUnit stops at that line and hides whether the later rows would pass. When one reward is wrong, the failure shows two five-element arrays and leaves the reader to find the odd position.

xUnit already offers the natural shape for this: a Theory with InlineData rows. I prefer that over a local array of tuples looped inside a Fact, because a loop still stops at the first failing row and reports it no better than today. With InlineData each row is a separate test case with its own name in the runner. Adding a case becomes one attribute line rather than a copied assert. The reward theory takes ranking, opponent count and expected reward, so the two-opponent case becomes one more row instead of a special line after the sequence.

The display part moves out of the Money test into its own theory. The old test name no longer says "displays", so I rename it to cover calculation and comparison only. The reward test's old name spoke of three opponents only, yet it already checked two. The new name covers place and opponent count together. No other file refers to these test method names; only the internal RoundTrip helper is shared, and it stays untouched. The explanatory comments travel with the rows they describe, so the notes on K/M suffixes, full printing of 1000 and negatives, and the zero reward with two opponents stay in place.

The theory parameter for the amount is an int, which matches how the constructor is already called with int literals such as new Money(5000). The reward results are compared as ints today, because the existing Assert.Equal against an int array only compiles if GetRewardForRanking returns int. So an int expected value fits there too. No expectation changes. The display rows stay 1000000 to "$1000K", 1500000 to "$1.5M", 2500 to "$2.5K", 1000 to "$1000" and -2500 to "$-2500". The reward rows stay (1,3) 400, (2,3) 300, (3,3) 200, (4,3) 100, (5,3) 0 and (1,2) 0.

For example, if Money(1500000) ever printed "$1500K", the present test would fail on that line and never check 2500, 1000 or -2500. The new theory fails only the 1500000 row and still runs the other four. Similarly, if place 5 with three opponents paid 50, today's failure shows 400, 300, 200, 100, 0 against 400, 300, 200, 100, 50. The new form names the row with ranking 5 and 3 opponents directly.

@@ -39,7 +39,7 @@
         }
 
         [Fact]
-        public void MoneyCalculatesComparesAndDisplaysAmounts()
+        public void MoneyCalculatesAndComparesAmounts()
         {
             var five = new Money(5000);
             var two = new Money(2000);
@@ -55,14 +55,19 @@
             // less nor greater than an amount.
             Assert.False(five < two || two > five || null < five || null > five || five < null || five > null);
             Assert.True(new Money(2000) == two && new Money(2000).Equals(two) && two != five);
-
-            // These strings fix the display format exactly, including where the K and M suffixes
-            // appear and that 1000 and negative amounts print in full.
-            Assert.Equal("$1000K", new Money(1000000).ToString());
-            Assert.Equal("$1.5M", new Money(1500000).ToString());
-            Assert.Equal("$2.5K", new Money(2500).ToString());
-            Assert.Equal("$1000", new Money(1000).ToString());
-            Assert.Equal("$-2500", new Money(-2500).ToString());
+        }
+
+        // These rows fix the display format exactly, including where the K and M suffixes appear
+        // and that 1000 and negative amounts print in full.
+        [Theory]
+        [InlineData(1000000, "$1000K")]
+        [InlineData(1500000, "$1.5M")]
+        [InlineData(2500, "$2.5K")]
+        [InlineData(1000, "$1000")]
+        [InlineData(-2500, "$-2500")]
+        public void MoneyDisplaysAmounts(int amount, string expected)
+        {
+            Assert.Equal(expected, new Money(amount).ToString());
         }
 
         [Fact]
@@ -244,16 +249,20 @@
             Assert.Equal(1, MissionTaskTypeConfiguration.GetCompletedTasksCount(tasks, TaskType.HealthLimit | TaskType.WeightLimit | TaskType.GoalReached));
         }
 
-        [Fact]
-        public void RewardsArePaidForPlacesOneToFourWithThreeOpponents()
+        [Theory]
+        // With three opponents, places 1 to 4 get the four configured rewards and place 5 gets 0.
+        [InlineData(1, 3, 400)]
+        [InlineData(2, 3, 300)]
+        [InlineData(3, 3, 200)]
+        [InlineData(4, 3, 100)]
+        [InlineData(5, 3, 0)]
+        // With two opponents even first place pays 0, so the reward depends on the field size as
+        // well as the place.
+        [InlineData(1, 2, 0)]
+        public void RewardsArePaidByPlaceAndOpponentCount(int ranking, int opponents, int expected)
         {
             var rewards = new DivisionRewardConfiguration { RewardOfFirst = 400, RewardOfSecond = 300, RewardOfThird = 200, RewardOfFourth = 100 };
-            // With three opponents, places 1 to 4 get the four configured rewards and place 5 gets
-            // 0.
-            Assert.Equal(new[] { 400, 300, 200, 100, 0 }, Enumerable.Range(1, 5).Select(ranking => rewards.GetRewardForRanking(ranking, 3)));
-            // With two opponents even first place pays 0, so the reward depends on the field size
-            // as well as the place.
-            Assert.Equal(0, rewards.GetRewardForRanking(1, 2));
+            Assert.Equal(expected, rewards.GetRewardForRanking(ranking, opponents));
         }
 
         [Fact]
